An object placed on a detected AR plane gets its position once and never moves again. ARKit keeps refining that plane afterwards, so the object ends up floating above the surface or sinking into it.

When committing a placement, the game should be able to ask for the object to stay on its plane's surface as the plane is updated. It should also be able to ask which plane an object is held to, and to release it. Holding ends when the plane is removed, AR stops, tracking is reset or the object is placed again. Existing placement calls must behave as they do now.

PlaceAtCurrentPosition assigns placeObject.Position once, from LastFocusPositionInRealWorld converted with the current origins and scale. It then clears the placement state, and nothing remembers which plane the point came from. The identifier is available at the right moment: UpdatePlaceEntity gets anchorId back from GetARHitResult, but only checks whether it is empty before letting it go out of scope.

On the other side, OnARSessionUpdateAnchor replaces the entry in mPlaneAnchorDic and passes the identifier to Lua. It moves nothing. So when ARKit decides a floor is a few centimetres lower than it first thought, the stored anchor is right and the object standing on it is wrong. The cause is a missing link between the two, so the fix is to keep the identifier through to the commit and act on it when the anchor changes.

Take a plane at height -1 with both origins at zero and a scale of 20. A hit at (0.5, -1, 1.5) is committed at game position (10, -20, 30). If an update later moves the plane to height -1.04, the object stays at (10, -20, 30) today, which is 0.8 game units above the surface. With the hold in place, the committed point is projected to (0.5, -1.04, 1.5) and the object lands at (10, -20.8, 30).

I choose projection onto the plane rather than storing an offset in the anchor's own space and reapplying it. A stored offset swings the object sideways whenever the anchor's yaw changes, and a plane anchor may well turn as ARKit refits the plane without the floor having turned. What the player notices is height against the surface, so I remove only the component of the committed point along the plane's up axis. With a level plane at a new height, x and z stay exactly as committed.

Each held object keeps the real-world point it was committed at, and every update projects from that point instead of from the object's latest position. If the plane goes from -1 to -1.04 and back to -1, the object returns to its first height. Projecting from the last result could let small tilts add up to sideways drift over a long session.

The projected point still goes through ConvertToGameWorldPosition, so it uses whatever origins and scale are set when the update arrives. If the game changes the mapping after a commit, a held object is remapped at its plane's next update, while an ordinary placed object stays where it was put. That seems right for something defined by its real-world spot, but it is one more reason not to hold every object silently.

So the hold is an opt-in on PlaceAtCurrentPosition: a third optional parameter, false by default, next to needHide, which already works that way. Calls with one or two arguments compile and behave as before. I prefer this to a public field in the style of AlignType, because the choice belongs to a single commit and a field would need resetting afterwards. Any generated Lua binding for the manager probably has to be regenerated before scripts can use the new argument, and that still has to be checked.

A terrain placement has no anchor, so asking for a hold there creates none. The remembered identifier is cleared when TryPlaceEntity starts a run and again after a commit, and only the real-world branch sets it. On a miss GetARHitResult gives nothing back, and the commit is guarded by CanPlace anyway. That is also why the game needs a way to ask which anchor an object is held to: it can tell whether the hold really took effect.

Placing an object again must not leave two owners for its position. TryPlaceEntity therefore releases both the finding and the found object before previewing them, otherwise an anchor update could pull the preview back to its old spot between frames. A successful commit also releases the object first, whether or not a new hold follows, so an object never has more than one. A commit without a valid target moves nothing and leaves an existing hold alone.

When an anchor is removed, the objects held to it stay where they are and are released. I considered handing them to another plane at a similar height, since ARKit can merge planes, but height alone cannot tell a merged floor from an unrelated surface. Staying put is exactly what happens today. If the removed anchor is the one under the current focus point, its identifier is forgotten too, so a commit just afterwards cannot attach to a plane that no longer exists.

Stopping AR sets both origins to zero in ReleaseARCamera, after which a real-world point no longer means the same place in the game. All holds are dropped there. The same applies in StartAR when a world map or an explicit reset makes the run reset tracking and remove existing anchors, because the old points belong to the previous tracking space. A plain StartAR while already running takes the other branch and keeps its holds.

In both anchor handlers the held objects are dealt with before Lua is called. A listener that reads an object's position on an update then gets the corrected one, and a listener told of a removal finds the object already released. The dictionary handling and the callbacks themselves keep their order.

I keep the holds in a list and not in a dictionary keyed by entity. The number of placed objects should be small, so a linear search costs little, and it only needs the equality comparison that the placement code probably relies on already. The list does keep a reference to each entity, so the game should release an object before deleting it or before moving it by other means, and the comment on the public release method says so.

A test should commit an object with the hold, deliver an update for the same identifier at a new height, and check the height together with unchanged x and z. It should also cover an update for a different identifier, a removal followed by an update, a terrain commit that asks for a hold, a second commit without one, and the default call, where an update must leave the object alone. On a device I would also check that the anchor's up axis really comes out as the plane normal after conversion, since the projection depends on it.

@@ -6,7 +6,8 @@
  * StartAR swaps the engine camera for an AR camera and runs the session, and StopAR pauses it and
  * swaps back. Each frame the AR camera pose is mapped into game coordinates through an origin pair
  * and a scale, and a placement loop started by TryPlaceEntity moves preview entities until
- * PlaceAtCurrentPosition commits.
+ * PlaceAtCurrentPosition commits. An entity can be committed so that it stays held to the plane it
+ * was placed on, and it then keeps to that plane's surface each time ARKit updates the anchor.
  */
 using MUEngine;
 using MUEngine.Implement;
@@ -82,6 +83,23 @@
         /// </summary>
         private Dictionary<string, ARPlaneAnchor> mPlaneAnchorDic = new Dictionary<string, ARPlaneAnchor>();
         /// <summary>
+        /// One placed entity held to a plane anchor. RealWorldPosition is the point it was
+        /// committed at and never changes, so every update projects from the same point and small
+        /// corrections do not add up to a drift.
+        /// </summary>
+        private class AnchorFollower
+        {
+            public Entity PlacedObject;
+            public string AnchorId;
+            public Vector3 RealWorldPosition;
+        }
+        /// <summary>
+        /// Entities currently held to a plane, at most one entry per entity. PlaceAtCurrentPosition
+        /// adds them; they are dropped when the anchor is removed, when AR stops or tracking is
+        /// reset, when the entity is placed again, or through StopFollowAnchor.
+        /// </summary>
+        private List<AnchorFollower> mAnchorFollowers = new List<AnchorFollower>();
+        /// <summary>
         /// Listeners set by InitForLua; each receives only the anchor identifier, and the anchor's
         /// details are then fetched through GetARPlaneAnchor.
         /// </summary>
@@ -224,6 +242,9 @@
             {
                 mPlaneAnchorDic[anchor.identifier] = anchor;
             }
+            // Held entities move before Lua is notified, so a listener that reads their positions
+            // gets the corrected ones.
+            MoveAnchorFollowers(anchor);
             if(OnUpdateAnchor != null)
             {
                 OnUpdateAnchor(anchor.identifier);
@@ -240,6 +261,9 @@
             {
                 mPlaneAnchorDic.Remove(anchor.identifier);
             }
+            // Entities held to the removed plane stay where they are and are released before Lua
+            // is notified.
+            RemoveAnchorFollowers(anchor.identifier);
             if(OnRemoveAnchor != null)
             {
                 OnRemoveAnchor(anchor.identifier);
@@ -327,6 +351,9 @@
             }
             if (hasWorldMap || reset)
             {
+                // The stored real-world points belong to the tracking space that is about to be
+                // reset, so no entity can stay held to its plane.
+                ClearAnchorFollowers();
                 UnityARSessionRunOption runOption = UnityARSessionRunOption.ARSessionRunOptionResetTracking | UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors;
                 arSession.RunWithConfigAndOptions(sessionConfiguration, runOption);
             }
@@ -485,6 +512,9 @@
             MURoot.MUCamera.EnableControl = true;
             ((MUCameraInstAgent)MURoot.MUCamera).Camera.gameObject.SetActive(true);
             this.RealWorldOriginPosition = this.GameWorldOriginPosition = Vector3.zero;
+            // Without the origins the stored real-world points no longer map to the places the
+            // entities were put at, so all of them are released where they stand.
+            ClearAnchorFollowers();
         }
 
         void Start()
@@ -706,6 +736,11 @@
             this.findingObject = findingObj;
             this.foundObject = foundObj;
             this.findingDistance = findingObjDistance;
+            // The placement loop owns both entities from here on, so neither may still be moved by
+            // updates of a plane it was placed on earlier.
+            this.focusAnchorId = null;
+            StopFollowAnchor(findingObj);
+            StopFollowAnchor(foundObj);
             findingObjectOriginAngleY = 0;
             // Records the found object's starting yaw relative to the camera so placement keeps
             // it. Cross(up, Cross(toCamera, up)) is the camera direction flattened onto the plane
@@ -758,6 +793,8 @@
                     // since the plane hit test supplies no normal here.
                     var anchorId = GetARHitResult(this.PlaceViewportX, this.PlaceViewportY, ref hitPos, ref distance);
                     isShowFound = !String.IsNullOrEmpty(anchorId);
+                    // Remembered for PlaceAtCurrentPosition, which may hold the entity to it.
+                    this.focusAnchorId = anchorId;
                 }
                 else
                 {
@@ -834,13 +871,27 @@
         /// 真实世界中的原点对应的游戏世界的位置
         /// </summary>
         /// <param name="placeObject">物体</param>
-        public void PlaceAtCurrentPosition(Entity placeObject, bool needHide = true)
+        /// <param name="needHide">是否隐藏寻找过程中显示的物体</param>
+        /// <param name="followAnchor">放置后是否跟随所在的AR平面，平面更新时物体保持贴在平面上。放置在地形上时无效</param>
+        public void PlaceAtCurrentPosition(Entity placeObject, bool needHide = true, bool followAnchor = false)
         {
             // The object moves only when the last update found a target, and the stored real-world
             // point is converted with the current origins and scale.
             if (this.CanPlace && placeObject != null)
             {
                 placeObject.Position = this.ConvertToGameWorldPosition(this.LastFocusPositionInRealWorld);
+                // A new position always ends an earlier hold. A new one starts only on request and
+                // only for a plane hit, because a terrain target has no anchor.
+                StopFollowAnchor(placeObject);
+                if (followAnchor && !String.IsNullOrEmpty(this.focusAnchorId))
+                {
+                    mAnchorFollowers.Add(new AnchorFollower
+                    {
+                        PlacedObject = placeObject,
+                        AnchorId = this.focusAnchorId,
+                        RealWorldPosition = this.LastFocusPositionInRealWorld
+                    });
+                }
                 
             }
             if (foundObject != null && needHide)
@@ -860,6 +911,98 @@
             this.isTryToPlace = false;
             ForceFinding = false;
             findingObject = foundObject = null;
+            focusAnchorId = null;
+        }
+
+        /// <summary>
+        /// 获取物体正在跟随的AR平面
+        /// </summary>
+        /// <returns>返回对应anchor的标识号。没有跟随任何平面，返回null</returns>
+        public string GetFollowedAnchor(Entity placeObject)
+        {
+            int index = FindAnchorFollower(placeObject);
+            return index < 0 ? null : mAnchorFollowers[index].AnchorId;
+        }
+
+        /// <summary>
+        /// 让物体不再跟随AR平面，物体停留在当前位置。删除物体或者自行移动物体之前需要调用
+        /// </summary>
+        public void StopFollowAnchor(Entity placeObject)
+        {
+            // An entity that is not held, or null, is simply not found.
+            int index = FindAnchorFollower(placeObject);
+            if (index >= 0)
+            {
+                mAnchorFollowers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the entity's entry in mAnchorFollowers, or -1 when it is not held to a plane.
+        /// </summary>
+        private int FindAnchorFollower(Entity placeObject)
+        {
+            for (int i = 0; i < mAnchorFollowers.Count; i++)
+            {
+                if (mAnchorFollowers[i].PlacedObject == placeObject)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts every entity held to this anchor back on the plane's surface. Only the distance
+        /// along the plane's up axis is corrected, so an anchor that turns does not swing the
+        /// entity sideways; the entity's rotation is left alone.
+        /// </summary>
+        private void MoveAnchorFollowers(ARPlaneAnchor anchor)
+        {
+            if (mAnchorFollowers.Count == 0)
+                return;
+
+            var planePosition = UnityARMatrixOps.GetPosition(anchor.transform);
+            var planeNormal = UnityARMatrixOps.GetRotation(anchor.transform) * Vector3.up;
+            for (int i = 0; i < mAnchorFollowers.Count; i++)
+            {
+                var follower = mAnchorFollowers[i];
+                if (follower.AnchorId != anchor.identifier)
+                    continue;
+                // A point committed at height -1 on a level plane that is now at -1.04 is 0.04
+                // above it and moves down by that amount, keeping its x and z.
+                float height = Vector3.Dot(follower.RealWorldPosition - planePosition, planeNormal);
+                var surfacePosition = follower.RealWorldPosition - height * planeNormal;
+                follower.PlacedObject.Position = this.ConvertToGameWorldPosition(surfacePosition);
+            }
+        }
+
+        /// <summary>
+        /// Releases every entity held to a removed anchor, and forgets the anchor as the current
+        /// placement target so that a commit right after the removal cannot hold an entity to it.
+        /// </summary>
+        private void RemoveAnchorFollowers(string anchorId)
+        {
+            for (int i = mAnchorFollowers.Count - 1; i >= 0; i--)
+            {
+                if (mAnchorFollowers[i].AnchorId == anchorId)
+                {
+                    mAnchorFollowers.RemoveAt(i);
+                }
+            }
+            if (focusAnchorId == anchorId)
+            {
+                focusAnchorId = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases all held entities without moving them and forgets the current target's anchor.
+        /// </summary>
+        private void ClearAnchorFollowers()
+        {
+            mAnchorFollowers.Clear();
+            focusAnchorId = null;
         }
 
         /// <summary>
@@ -945,6 +1088,11 @@
         private Entity findingObject;
         private Entity foundObject;
         private float findingDistance;
+        /// <summary>
+        /// Anchor identifier from the latest plane hit test of the running placement; null after a
+        /// miss and for placements on terrain.
+        /// </summary>
+        private string focusAnchorId;
         private float findingObjectOriginAngleY = 0;
         /// <summary>
         /// Signed yaw in degrees, captured by TryPlaceEntity and reapplied with RotationRoundY on
